Saved project styles can end up sharing a name. Saving a style by its ID, or renaming it, accepts a name that another style of the same kind already holds. Saving without an ID, however, finds the style to replace by name, ignoring case, so it then reaches only the first of the two. Let callers of save and rename ask for names to stay unique, and get a clear error that quotes the name already held. A style that keeps its own name must still go through. Callers that ask for nothing keep today's behaviour.

The name of a saved style does two jobs here. It is what a person reads, and it is also a key: when Save gets no ID, the target is the first style whose label equals the given one under OrdinalIgnoreCase, and that style is replaced. The comment just below spells the intent out, saying that "Dashed" saved over "dashed" replaces that style instead of adding a duplicate. So on that path the code already treats two names that differ only in case as one name.

The other two ways of setting a name do not hold to that. With an ID, Save matches on the ID alone, and its comment admits that a rename through Save may take a label another style already holds. Rename checks only that the name is not blank, that there is a project and that some style has the ID, then goes on to build the new array. Neither looks at who else has the label, and neither offers a caller a way to ask.

Take two sunshade styles, own:1 labelled "Dashed" and own:2 labelled "Solid". Today, renaming own:2 to "dashed" passes every check there is, since the name is not blank and own:2 exists, and the project ends up with "Dashed" and "dashed". A later Save of "Dashed" without an ID matches own:1, because it comes first in the list. The style at own:2 can no longer be reached by name at all, and a person who meant that one overwrites the other.

I do not want to refuse clashes outright. The comment in Save describes the present behaviour as a deliberate allowance, and the bay window and sunshade commands call Rename with five arguments and get that allowance today. Turning it into an error for everyone would change what those commands accept. An optional uniqueLabel parameter at the end of both signatures, false by default, lets each command opt in when its owner decides to, and the existing calls compile and behave as before.

Another choice would be to resolve the clash silently, for instance by adding a number to the name. I decide against it: the label is what the person typed, and Save returns only the style's ID, so the caller would not learn that the name had changed. These methods already answer bad input with a CommandException, so an error fits. It reuses the what noun and quotes the label as the other style spells it, which helps when the two differ in case.

The rule for a clash has to be the very rule that Save uses to find a style by name, otherwise the option could let through a name that a later save still confuses. I therefore pull the comparison out into a small HasLabel helper, and both the name match in Save and the new check go through it. It is the same string.Equals call with the same comparison, so the match itself does not change. Both methods trim the label before anything else, so " dashed " is compared as "dashed".

The subtle case is a style that already has the name. A project may hold two styles called "Dashed" from before anyone opted in. If the check only asked whether another style has the label, then saving a new spec to one of them under its unchanged name would fail, and the person would be stuck until one was renamed. So RequireFreeLabel first returns when the target itself already has the label. Keeping a name, or changing only its case, introduces no new clash. That early return also makes the search simple: past it the target does not match, so any match is some other style.

With the option on, the example goes differently. Renaming own:2 to "dashed" finds that own:2 is "Solid", searches the list, meets own:1, and throws: The project already has a sunshade style named "Dashed". Renaming own:1 to "DASHED" goes through, because own:1 holds that name already. Renaming own:2 to "Dotted" goes through too, as nothing else is called that.

In Save the check runs for any target, with or without an ID. Without an ID the target was found by its label, so the early return always applies and replacing by name keeps working; when no target is found, nothing has the name and there is nothing to check. Only a save by ID can be refused. In Rename I need the style itself and not just the knowledge that it exists, so the All test becomes a FirstOrDefault that throws the same message when nothing matches. In both methods an unknown ID is reported before a taken name, and both errors come before the attributes are cloned, so a refused command writes nothing.

The comments have to follow. The one in Save about taking another style's label is now true only without the option, and the summaries of Save and Rename should say what the option does, including that a style may keep its own name. The class summary is a good place to state that names are not unique by default, since that is easy to assume wrongly.

Tests should pin the default first: renaming own:2 to "dashed" without the option still succeeds. With it, Rename and Save by ID should both throw on a name that differs only in case, and the saved styles should be as they were afterwards. Then come the cases that must pass: a style saved under its own name while a duplicate exists, a change of case only, and a save without an ID over an existing name, which should return the existing ID. Whether the bay window and sunshade commands should turn the option on is a separate decision, and I leave them alone.

@@ -8,7 +8,8 @@
 namespace Zensaren.Architecture;
 
 /// <summary>Saved named styles on the project entity: commands that read or replace one of the project
-/// entity's array attributes of saved styles. A style ID carries the <c>own:</c> prefix.</summary>
+/// entity's array attributes of saved styles. A style ID carries the <c>own:</c> prefix. Two styles of one
+/// array may share a name, unless the command that names them is asked for unique labels.</summary>
 public static class ProjectStyles
 {
     /// <summary>The prefix every minted style ID carries.</summary>
@@ -25,13 +26,34 @@
         id?.StartsWith(Prefix, StringComparison.Ordinal) == true
             ? All(m, key).FirstOrDefault(s => (string?)s["id"] == id) : null;
 
+    /// <summary>Whether the style carries that name, ignoring case. A save without an ID and the check for
+    /// unique labels share this rule, so a name that passes the check is never confused by a later save.</summary>
+    private static bool HasLabel(JsonObject style, string label) =>
+        string.Equals((string?)style["label"], label, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Throws when <paramref name="target"/> would take a name that another style in
+    /// <paramref name="all"/> already holds.</summary>
+    private static void RequireFreeLabel(List<JsonObject> all, JsonObject target, string label, string what)
+    {
+        // A style that keeps its name, or changes only its case, brings in no new clash. It passes even
+        // when an older duplicate exists, so that its spec can still be saved.
+        if (HasLabel(target, label))
+            return;
+        // The target does not carry the label here, so any match is another style.
+        JsonObject? holder = all.FirstOrDefault(s => HasLabel(s, label));
+        if (holder != null)
+            throw new CommandException("The project already has a " + what + " style named \""
+                + (string?)holder["label"] + "\".");
+    }
+
     /// <summary>Saves a style on the project entity's <paramref name="key"/> array, returning the saved style's
     /// ID; the project entity must exist. With an ID the style at it is replaced - its ID kept and its old
     /// fields gone - and an ID matching no style is an error. Without an ID the name finds the style to
     /// replace instead (ignoring case), or else a new ID is minted for a new style. The style's <c>what</c>
-    /// noun qualifies the messages.</summary>
+    /// noun qualifies the messages. With <paramref name="uniqueLabel"/> a save by ID that would take another
+    /// style's name (ignoring case) is an error; a style may always keep its own name.</summary>
     public static string Save(ICommandContext ctx, string key, string label, string? id, JsonObject spec,
-        string what)
+        string what, bool uniqueLabel = false)
     {
         // Trimming before the blank check means a name of only spaces counts as empty.
         label = label.Trim();
@@ -41,11 +63,14 @@
             "The model has no project.");
         List<JsonObject> all = ProjectStyles.All(ctx.Model, key);
         // With an ID the name plays no part in the match, so a rename through Save may take a
-        // label another style already holds.
+        // label another style already holds, unless the caller asks for unique labels.
         JsonObject? target = all.FirstOrDefault(s => id != null ? (string?)s["id"] == id
-            : string.Equals((string?)s["label"], label, StringComparison.OrdinalIgnoreCase));
+            : HasLabel(s, label));
         if (id != null && target == null)
             throw new CommandException("The project has no such " + what + " style.");
+        // A target found by name already carries the label, so only a save by ID can be refused here.
+        if (uniqueLabel && target != null)
+            RequireFreeLabel(all, target, label, what);
         // A style matched by ID or by name keeps its ID; only a new style gets a freshly minted
         // own-prefixed one. Saving a new style under an existing name, say "Dashed" over "dashed",
         // replaces that style instead of adding a duplicate.
@@ -68,8 +93,11 @@
     }
 
     /// <summary>Renames the saved style with <paramref name="id"/> on the project entity's <paramref name="key"/>
-    /// array, the rest untouched; the project entity must exist and hold that style.</summary>
-    public static void Rename(ICommandContext ctx, string key, string id, string label, string what)
+    /// array, the rest untouched; the project entity must exist and hold that style. With
+    /// <paramref name="uniqueLabel"/> a name that another style holds (ignoring case) is an error; a style
+    /// may always keep its own name.</summary>
+    public static void Rename(ICommandContext ctx, string key, string id, string label, string what,
+        bool uniqueLabel = false)
     {
         label = label.Trim();
         if (label.Length == 0)
@@ -77,8 +105,10 @@
         Entity record = Spatial.Project(ctx.Model) ?? throw new CommandException(
             "The model has no project.");
         List<JsonObject> all = ProjectStyles.All(ctx.Model, key);
-        if (all.All(s => (string?)s["id"] != id))
-            throw new CommandException("The project has no such " + what + " style.");
+        JsonObject target = all.FirstOrDefault(s => (string?)s["id"] == id) ?? throw new CommandException(
+            "The project has no such " + what + " style.");
+        if (uniqueLabel)
+            RequireFreeLabel(all, target, label, what);
         JsonObject attrs = record.CloneAttrs();
         attrs[key] = new JsonArray([.. all.Select(s =>
         {
